Slow-motion effects always come back to normal speed by the same small step per frame. The caller has no say in how long that takes, and the real time depends on the frame rate: the same effect recovers twice as slowly at 30 fps as at 60.

Let a slow-motion request, in seconds or in frames, optionally say how long the return to normal speed takes in unscaled time. Zero should return at once, and scales above 1 should ease down over the same duration. Requests that give no duration, or a negative one, must behave exactly as they do today.

Today a slow-motion request carries two things, a length and a scale. While m_timeScaleEffectTimer is above 0 the update sets m_timeScaleEffect to the requested scale, and once the timer has run out it adds kSlowRevertRatio, which is 0.02, on every frame and clamps the result to the range 0 to 1. The only thing a caller can influence about the way back is where it starts.

That has two consequences. The first is frame-rate dependence, which the comment on the constant already states: the step is applied per frame, not per second, so going from 0.25 to 1 takes 38 frames. That is about 0.63 s at 60 fps and about 1.27 s at 30 fps. The second is that a short, sharp effect and a long dramatic one recover at the same pace, because the step is one constant for everybody.

Changing the constant into a per-second rate would cure the first point but alter the feel of every existing effect, and it would still leave callers without a choice. I prefer an optional recovery duration on the two request methods, with the per-frame step kept as the behaviour when none is given. A negative value stands for "not given", which fits the -1 that the timers here already use for idle, and leaves 0 free to mean an immediate return.

For the timed case I keep the remaining recovery time and, each frame, move the scale towards 1 by the share deltaTime / remaining. Because the remaining distance and the remaining time shrink together, the speed is constant, and I do not need to store the scale the recovery started from. When the remaining time is no longer than the current frame, the scale is set to exactly 1 and the recovery timer goes back to the negative value. That branch also covers a duration of 0 and keeps the division away from zero.

Take a scale of 0.25 and, for easy arithmetic, frames of 0.125 s. Under the present lines the first four frames after the effect give 0.27, 0.29, 0.31 and 0.33. With a recovery time of 0.5 s the new lines give 0.4375, 0.625, 0.8125 and 1, so the scale arrives after exactly half a second. The same request without a recovery time still gives 0.27, 0.29, 0.31 and 0.33.

Scales above 1 need a thought. The present clamp drops 1.5 to 1 on the first frame after the effect ends, and that has to stay for callers who pass no duration. With a duration, interpolating towards 1 works from either side, so 1.5 over 0.5 s with the same frames goes 1.375, 1.25, 1.125, 1. A clamp in the timed branch would defeat that, so I leave it out there; the interpolation cannot overshoot, because its ratio is below 1 whenever that line is reached.

The request condition is time > m_timeScaleEffectTimer, and the timer keeps counting below 0, so a request of length 0 can be accepted without the effect ever starting. If the request wrote straight into the running recovery timer, such a call would change a recovery already under way. I therefore store the requested duration separately and copy it only in the branch where the effect is active, the same way the requested scale is handled. A request that loses to a longer one is ignored whole, recovery included, and an accepted request without a duration puts the step behaviour back for its own recovery.

The recovery uses Time.unscaledDeltaTime, like the two countdowns at the end of the update; scaled time would make the recovery slow itself down. It also sits before the hit stop check, where the step is today, so it advances during a hit stop just as the step does. A pause probably skips this part of the update altogether and freezes the recovery with it, but that still has to be checked.

The frame-based variant converts its recovery frames with m_fixedUnscaledDeltaTime, as it does the length, and passes the negative marker through explicitly instead of relying on a multiplied -1. Both new parameters come last and have defaults, so the existing test call RequestTimeScaleEffectByFrame(30, 0.25f) compiles unchanged and gets the same result. The comment on kSlowRevertRatio has to say that the step now applies only when no recovery time is given, and the header should mention both ways back.

Tests should pin down the untouched default, 0.27 on the first recovery frame from 0.25, and the timed case reaching exactly 1 once the duration has elapsed at two different frame lengths. Beyond that I want cases for a duration of 0 giving 1 on the first frame after the effect, for 1.5 easing down instead of dropping, and for a zero-length request leaving a running recovery alone.

@@ -2,7 +2,9 @@
  * Drives Time.timeScale each frame from pause state, hit stops and slow-motion effects. The
  * request methods only set timers and target scales. _Update applies them and counts the timers
  * down in unscaled time, so they keep running while the scale is 0. Frame counts are turned into
- * seconds with the fixed unscaled step captured in Entry.
+ * seconds with the fixed unscaled step captured in Entry. After a slow-motion effect the scale
+ * returns to 1 by a fixed step per frame, or over the unscaled recovery time given with the
+ * request.
  */
 using Rensaren.GameFrame;
 using Rensaren.GameFrame.Cartridge;
@@ -25,11 +27,18 @@
         bool m_pauseEnable = false;
         float m_timeScaleEffect  = 1.0f;
         float m_timeScaleEffectRequest  = 1.0f;
-
+        /// <summary>
+        /// Unscaled seconds left until the slow-motion scale is back at 1. 0 returns at once, a
+        /// negative value recovers by kSlowRevertRatio per frame instead.
+        /// </summary>
+        float m_timeScaleRecoverTimer = kRecoverByStep;
+        float m_timeScaleRecoverRequest = kRecoverByStep;
+
+        const float kRecoverByStep = -1f; //回復時間の指定なし
         const float kSlowRatio = 0.25f; //スロー演出のスケール値
         /// <summary>
         /// Applied once per frame, not per second: recovering from 0.25 to 1.0 takes 38 frames
-        /// (0.75 / 0.02 = 37.5).
+        /// (0.75 / 0.02 = 37.5). Used only when the request gives no recovery time.
         /// </summary>
         const float kSlowRevertRatio = 0.02f; //スロー演出の回復
 
@@ -82,10 +91,11 @@
             // スロー演出中
             if (m_timeScaleEffectTimer > 0.0f ) {
                 m_timeScaleEffect = m_timeScaleEffectRequest;
+                // Copied only while the effect runs, so a zero-length request cannot change a
+                // recovery that is already under way.
+                m_timeScaleRecoverTimer = m_timeScaleRecoverRequest;
             }else {
-                // Clamp01 also pulls a requested scale above 1 back down: 1.5 becomes 1 on the
-                // first frame after the effect ends.
-                m_timeScaleEffect = Mathf.Clamp01( m_timeScaleEffect + kSlowRevertRatio );
+                recoverTimeScaleEffect();
             }
 
             // ヒットストップ中
@@ -106,6 +116,28 @@
             m_timeScaleEffectTimer -= Time.unscaledDeltaTime;
         }
 
+        // スロー演出からの回復
+        void recoverTimeScaleEffect() {
+            if (m_timeScaleRecoverTimer < 0.0f) {
+                // Clamp01 also pulls a requested scale above 1 back down: 1.5 becomes 1 on the
+                // first frame after the effect ends.
+                m_timeScaleEffect = Mathf.Clamp01( m_timeScaleEffect + kSlowRevertRatio );
+                return;
+            }
+
+            float unscaledDeltaTime = Time.unscaledDeltaTime;
+            if (m_timeScaleRecoverTimer <= unscaledDeltaTime) {
+                m_timeScaleEffect = 1.0f;
+                m_timeScaleRecoverTimer = kRecoverByStep;
+                return;
+            }
+
+            // Covering this frame's share of the remaining time keeps the speed constant. A scale
+            // above 1 eases down in the same way.
+            m_timeScaleEffect = Mathf.Lerp( m_timeScaleEffect, 1.0f, unscaledDeltaTime / m_timeScaleRecoverTimer );
+            m_timeScaleRecoverTimer -= unscaledDeltaTime;
+        }
+
         public void RequestHitStop( float time, float delayTime ) {
             // A longer request replaces the current one, including its delay; a shorter one is
             // ignored while the current one runs.
@@ -124,15 +156,25 @@
             RequestHitStop( frame * m_fixedUnscaledDeltaTime, delayFrame * m_fixedUnscaledDeltaTime );
         }
 
-        public void RequestTimeScaleEffect( float time, float timeScale = 0.5f ) {
+        /// <summary>
+        /// recoverTime is the unscaled time in seconds the scale takes to return to 1 after the
+        /// effect. 0 returns at once, a negative value uses the default step per frame.
+        /// </summary>
+        public void RequestTimeScaleEffect( float time, float timeScale = 0.5f, float recoverTime = kRecoverByStep ) {
             if (time > m_timeScaleEffectTimer) {
                 m_timeScaleEffectTimer = time;
                 m_timeScaleEffectRequest = timeScale;
-            }
-        }
-
-        public void RequestTimeScaleEffectByFrame( int frame, float timeScale = 0.5f ) {
-            RequestTimeScaleEffect( frame * m_fixedUnscaledDeltaTime, timeScale );
+                m_timeScaleRecoverRequest = recoverTime;
+            }
+        }
+
+        /// <summary>
+        /// recoverFrame is counted in fixed steps like frame; a negative value uses the default
+        /// step per frame.
+        /// </summary>
+        public void RequestTimeScaleEffectByFrame( int frame, float timeScale = 0.5f, int recoverFrame = -1 ) {
+            float recoverTime = recoverFrame < 0 ? kRecoverByStep : recoverFrame * m_fixedUnscaledDeltaTime;
+            RequestTimeScaleEffect( frame * m_fixedUnscaledDeltaTime, timeScale, recoverTime );
         }
 
         //! ポーズを外部から設定する
